The item-type enum only names some of the type values an item can store. Headgear (2), Potion (13), Food / Drink (14) and everything from Gem (17) to Miscellaneous (22) have no member. Any code that checks for a potion, food or gold item therefore has to compare against a bare number that can silently drift from the name table. Every item-type position should have a named value, and the existing numbers should stay as they are.

ITEM_TYPE is documented as the set of positions in ItemTypeNames, the value an ItemBase stores in Type. It has no members for several of those positions. The comment on WEAPON admits this: 2 is "Headgear", 13 "Potion", 14 "Food / Drink", and 17 to 22 run from "Gem" to "Miscellaneous", "none named here". The editor fills cboItemType from ItemTypeNames, so the selected index is the stored type. That means a user can create a potion or a gold item, but code cannot test for one through the enum. It has to write 13 or 21, and nothing ties those literals to the table order. This is the same position-matching contract the rest of the file depends on, left half done.

The fix is to give each missing position a member with an explicit value, in the same style as the existing entries: HEADGEAR = 2, POTION = 13, FOOD = 14, and GEM = 17 through MISCELLANEOUS = 22. KEY, BOOK, TOOL and GOLD fill 18 to 21 in the table's order. I keep the explicit "= n" form rather than relying on implicit numbering. The enum already has gaps and aliases (CLOAK = 4 beside ARMOR, SHIELD = 5 beside GLOVES), so implicit numbering would be easy to break. I considered undoing the CLOAK/SHIELD aliasing. That would change what 4 and 5 mean in saved item data, which is out of bounds. Those two aliases stay exactly as they are, and so does their comment.

No existing member changes value. WEAPON is still 0, so UpdateSelectableBaseItems((int)Global.ITEM_TYPE.WEAPON) behaves as before. HELMET is still 3, SCROLL 15 and RUNE_COMPONENT 16. A switch on ITEM_TYPE keeps compiling, because the new members have distinct values and collide with nothing. MISCELLANEOUS also exists in CRAFTING_CATEGORIES, but the two enums are separate scopes, so the name is fine. The comment on WEAPON becomes false once the members exist, so it has to be rewritten. The new text says every position is now named, and that HEADGEAR 2 and HELMET 3 are distinct types.

Two things a caller could notice. First, converting a formerly unnamed value to text changes. Today (Global.ITEM_TYPE)13 gives "13" from ToString; after the change it gives "POTION". Likewise (Global.ITEM_TYPE)2 goes from "2" to "HEADGEAR". Second, anything enumerating the enum's values or names now gets the extra members. The editor fills its item combo from ItemTypeNames rather than from the enum, so it is probably unaffected, but that is worth confirming. Value 4 still gives one of ARMOR or CLOAK, as the existing comment says.

A test should check that each new member's integer value indexes the matching ItemTypeNames entry. For example, ItemTypeNames[(int)ITEM_TYPE.POTION] should be "Potion", ItemTypeNames[(int)ITEM_TYPE.FOOD] should be "Food / Drink", and ItemTypeNames[(int)ITEM_TYPE.MISCELLANEOUS] should be "Miscellaneous". It should also check that MISCELLANEOUS + 1 equals the table length, so adding a type without a member is caught.

@@ -85,12 +85,13 @@
         public enum ITEM_TYPE
         {
             /// <summary>
-            /// Not every position has a member: 2 is "Headgear", 13 "Potion", 14 "Food / Drink" and
-            /// 17 to 22 run from "Gem" to "Miscellaneous", none named here, while HELMET 3 is
-            /// "Helmet".
+            /// Every position has a member, WEAPON 0 to MISCELLANEOUS 22, so a type can be named
+            /// rather than written as a bare number; HEADGEAR 2 is "Headgear" and HELMET 3 is
+            /// "Helmet", two separate types.
             /// </summary>
             WEAPON = 0,
             RANGED_WEAPON = 1,
+            HEADGEAR = 2,
             HELMET = 3,
             ARMOR = 4,
             /// <summary>
@@ -108,8 +109,16 @@
             RING = 10,
             WRIST = 11,
             AMMO = 12,
+            POTION = 13,
+            FOOD = 14,
             SCROLL = 15,
-            RUNE_COMPONENT = 16
+            RUNE_COMPONENT = 16,
+            GEM = 17,
+            KEY = 18,
+            BOOK = 19,
+            TOOL = 20,
+            GOLD = 21,
+            MISCELLANEOUS = 22
         }
 
         /// <summary>
